HasRepeatedSegment decides by raw text search whether a marked path has started to repeat, and so gives wrong answers. A folder whose name merely begins like the last one counts as a repeat, which can condemn a harmless tree. Real loops go unnoticed when the path ends in a separator, when separators are mixed, or when the last name occurs more than once within the loop. We want the answer to depend on whole folder names only, with the same threshold of two full rounds plus the next name, and reparse point marks still respected.

HasRepeatedSegment treats the marked path as plain text. It takes everything from the last separator onward as suffix, looks for that text in the part before it, and then looks for it once more further left. If the text from one hit up to the next matches the text from the later hit up to the end of rootPath, it answers true. The idea is sound: two full rounds plus the beginning of a third is a good sign that a link leads back into its own tree. The trouble is that suffix has a separator at its front and nothing at its back, so a hit need not be a whole folder name.

The path /r/bx/bx/b shows this plainly. Here suffix is /b and rootPath is /r/bx/bx. LastIndexOf finds /b at index 5, inside /bx, so wwwPath is /bx. The remaining wPath is /r/bx, the next hit is at index 2, and wPath2 is /bx as well. The two are equal and the method returns true, although a folder named b occurs exactly once in that path. Whoever asks would probably stop descending into a perfectly ordinary folder.

The same weakness also hides real loops. In /r/b/bx/b/bx/b the run b, bx is there twice and b follows again. The nearest hit for /b is the final /bx, so wwwPath is /bx, while the hit before that is the folder b, so wPath2 is /b. They differ and the answer is false. A prefix hit displaces the true one, and nothing looks further.

A trailing separator breaks the method in another way. For /r/a/b/a/b/a/b/ the suffix is a lone slash, so the comparison is between /b and /a, and a loop that is found without the final slash is missed with it. Conversely /r/b/b/ gives /b against /b and returns true after only two folders of that name. MarkReparsePoint trims such separators, but a marked path handed to the constructor is stored as it comes, so I can't count on them being gone.

There are two smaller gaps. The separators parameter is an array, so a path may contain more than one kind, yet /b and \b are different texts to LastIndexOf. And only the two nearest hits are considered: in /r/b/b/a/b/b/a/b the run b, b, a occurs twice and b follows, but the nearest hits yield /b/a and /b, and the method says no. Any run that holds the last name twice can slip through at that step.

I could patch the text search by checking that each hit is followed by a separator or by the end of the string. That cures the prefix problem, but trailing separators, mixed separators and runs with a repeated name would each need a further correction, and the index arithmetic is already hard to follow. Most of these faults come from comparing characters where folder names are meant. Splitting the path into names removes the cause in one go.

So the method splits _markedPath on the separators, drops empty entries, and works on an array of names. For each run length it asks whether the last name equals the one a run earlier, and whether the run ending just before the last name equals the run before it. That is today's threshold put in terms of names: for a run of n folders, the path has to end in 2n + 1 matching names. I keep it deliberately, because lowering it would flag ordinary trees such as /r/b/b.

Trying every run length, instead of jumping to the nearest occurrence of the last name, is what catches a run containing that name more than once. It costs little: paths have few segments, and most lengths fail on the first name compared. The loop ends once 2n steps back from the last name would pass the first usable one.

The mark needs care. Today the pieces being compared include it, so b and marked b in corresponding places of the two earlier runs are different, and I keep that with an ordinal comparison. But the prefix search has one useful effect: an unmarked last b finds an earlier b that carries the mark, because /b is the start of the marked text. With two marked b folders followed by a plain b, the present answer is true. A strict comparison would lose that, and an entry may well be checked before its own link is marked. I therefore let the last name also match an earlier name that is the same plus the mark. The reverse, a marked last name against unmarked earlier ones, does not match now and will not afterwards.

Text ahead of the first separator is the next detail. In C:\b\b\b the first piece is a drive and not a folder. Today suffix always begins with a separator, so a hit can never lie on that leading text, and b/b/b returns false. A plain split would make it three equal names and return true. I start the usable names at index 1 when the path does not begin with a separator, and at index 0 otherwise, which preserves the answer for b/b/b.

The existing guard on lastSeparatorIndex stays in front, and it now does a second job. Split with an empty array splits on white space, whereas LastIndexOfAny with an empty array finds nothing, so the guard returns false before Split gets a chance to misread it. A null array still fails in LastIndexOfAny, and a null marked path still fails on the first line, so the stated need for a non-null marked path holds. The guard also ensures that the path has at least one character when I look at its first.

Going back to the examples, /r/bx/bx/b becomes r, bx, bx, b. Only run length 1 fits, bx is not b, and the result is false. /r/b/bx/b/bx/b becomes r, b, bx, b, bx, b. Length 1 fails on bx, then length 2 matches b with b and the pair b, bx with the pair before it, so the result is true. The documented case /r/a/b/a/b/a/b stays true with the run b, a.

For callers the signature is the same and only the answers differ, in both directions: fewer false alarms for names sharing a prefix or for a doubled name with a trailing separator, and more loops recognised in the cases above. If the result gates descent into links, as is probably the case, some trees will be walked further and some loops will end earlier. Comparison remains case-sensitive. Making it follow the file system would be a separate decision, and this class has no clear basis for it.

Tests should pin both sides. False is expected for /r/bx/bx/b, /r/b/b/, b/b/b and a lone root; true for the documented path with and without a trailing slash, for a path mixing two separators, for /r/b/bx/b/bx/b and for /r/b/b/a/b/b/a/b. The mark deserves three cases of its own: two marked names followed by an unmarked one give true, two unmarked followed by a marked one give false, and one marked name followed by two unmarked ones gives false. The comments that describe a substring search have to change too, since they would otherwise state the opposite of what the method does.

@@ -3,7 +3,8 @@
  * construction, plus a marked path that can change later. MarkReparsePoint adds a marker character
  * to the marked path. HasRepeatedSegment then scans that marked path for a repeating run of
  * trailing segments, so it needs a non-null marked path from the constructor or from
- * MarkReparsePoint.
+ * MarkReparsePoint. The scan compares whole folder names, so neither the kind of separator nor a
+ * trailing one affects the result.
  */
 using System;
 
@@ -14,6 +15,8 @@
     /// </summary>
     internal class LocalTreeElement
     {
+        // Closes the name of a folder that is a reparse point. It counts as part of that name when
+        // folder names are compared.
         private const char ReparsePointMark = '\uFFFF';
         private const string ReparsePointMarkString = "\uFFFF";
 
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the element marked path.
+        /// Gets the element marked path. Any folder name in it may end with the reparse point mark.
         /// </summary>
         public string MarkedPath
         {
@@ -90,7 +93,8 @@
         /// <summary>
         /// When there is no marked path yet, it is built from Path; otherwise the existing one is
         /// reused. Trailing separators are trimmed first, so C:\a\b\ becomes C:\a\b followed by the
-        /// mark.
+        /// mark. The mark thus always belongs to the last folder name and never stands alone
+        /// behind a separator.
         /// </summary>
         public void MarkReparsePoint(char[] separators)
         {
@@ -111,40 +115,80 @@
         }
 
         /// <summary>
-        /// Returns true when the final segment text appears twice earlier with the same text
-        /// between each pair. For /r/a/b/a/b/a/b: the suffix is /b and rootPath is /r/a/b/a/b/a.
-        /// The last /b in rootPath gives /b/a, and the previous /b, found in /r/a/b/a, also gives
-        /// /b/a, so they match. Matching is an ordinal substring search that includes the leading
-        /// separator and any mark.
+        /// Returns true when an earlier folder name matches the last one of the path. The last
+        /// folder may not have been marked yet, so an earlier name that differs only by its mark
+        /// matches too. A marked last name matches marked names only.
+        /// </summary>
+        private static bool MatchesLastName(string earlierName, string lastName)
+        {
+            return string.Equals(earlierName, lastName, StringComparison.Ordinal)
+                || string.Equals(earlierName, lastName + ReparsePointMarkString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the path ends with a run of folder names that occurs twice in a row
+        /// and is then started once more by the last name. For /r/a/b/a/b/a/b the run is b, a: it
+        /// occurs twice after /r/a, and the last b starts it again. Names are compared whole and
+        /// ordinally, including any mark, so /r/bx/bx/b holds no repeat. Separators only divide
+        /// the names; their kind and number do not matter.
         /// </summary>
         public bool HasRepeatedSegment(char[] separators)
         {
             var lastSeparatorIndex = _markedPath.LastIndexOfAny(separators);
             // With no separator, or only a leading one, there is no earlier segment to compare
-            // against.
+            // against. An empty separator array ends here as well; Split would take it to mean
+            // white space.
             if (lastSeparatorIndex <= 0)
             {
                 return false;
             }
 
-            var suffix = _markedPath.Substring(lastSeparatorIndex);
-            var rootPath = _markedPath.Substring(0, lastSeparatorIndex);
-            var lastRootSeparatorIndex = rootPath.LastIndexOf(suffix, StringComparison.Ordinal);
-            if (lastRootSeparatorIndex <= 0)
+            var segments = _markedPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // Text ahead of the first separator, such as a drive, is not a folder name, so no run
+            // may reach back to it.
+            var firstIndex = Array.IndexOf(separators, _markedPath[0]) >= 0 ? 0 : 1;
+            var lastIndex = segments.Length - 1;
+            // The shortest repeat is a single folder name three times in a row.
+            if (lastIndex - firstIndex < 2)
             {
                 return false;
             }
 
-            var wwwPath = rootPath.Substring(lastRootSeparatorIndex);
-            var wPath = rootPath.Substring(0, lastRootSeparatorIndex);
-            var lastWPathIndex = wPath.LastIndexOf(suffix, StringComparison.Ordinal);
-            if (lastWPathIndex < 0)
+            // Every run length that fits twice before the last name is tried. The nearest earlier
+            // occurrence of the last name is not enough, as a run may hold that name repeatedly.
+            for (var runLength = 1; lastIndex - 2 * runLength >= firstIndex; runLength++)
+            {
+                if (IsRunRepeated(segments, lastIndex, runLength))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the runLength names just before lastIndex equal the runLength names
+        /// before them, and the name at lastIndex starts the same run again. The caller makes sure
+        /// that 2 * runLength names precede lastIndex.
+        /// </summary>
+        private static bool IsRunRepeated(string[] segments, int lastIndex, int runLength)
+        {
+            var runIndex = lastIndex - runLength;
+            if (!MatchesLastName(segments[runIndex], segments[lastIndex]))
             {
                 return false;
             }
 
-            var wPath2 = wPath.Substring(lastWPathIndex);
-            return wwwPath == wPath2;
+            for (var i = runIndex; i < lastIndex; i++)
+            {
+                if (!string.Equals(segments[i], segments[i - runLength], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
